A MenuItem used through the IMenuItem interface is unusable today. Subscribing to or unsubscribing from its Click event throws a not-implemented exception, and so does calling OnClicked. Code that treats menu items by their interface therefore cannot react to clicks or raise them. Through the interface, the item should behave like its public surface: the same handlers are attached and the same handlers run.

The class already has a working click pipeline. The public Click event merges handlers into m_pClickEvent with Delegate.Combine and Delegate.Remove. FireClick invokes that delegate when it is not null, and OnCommand calls FireClick when the incoming id equals m_id. The explicit IMenuItem members ignore all of this. IMenuItem.OnClicked forwards to the internal virtual OnClicked, whose body throws Exception(ErrorStatus.NotImplementedYet). The explicit IMenuItem.Click accessors throw the same exception on both add and remove. So the interface contract fails at runtime even though the class holds everything needed to honour it.

The fix is to route the interface through the existing machinery rather than build a second path. OnClicked becomes the way to raise Click with caller-supplied arguments, so its body calls FireClick. I substitute EventArgs.Empty when a caller passes null, so handlers never see a null e. The explicit IMenuItem.Click forwards add and remove to the public Click event, so both views share m_pClickEvent. I considered a separate delegate field for the interface event, but then a handler added through IMenuItem would never run on OnCommand, and one handler could not be removed through the other view. That would be worse than the current exception. OnCommand keeps calling FireClick directly. Routing it through the virtual OnClicked would change what existing subclasses that override OnClicked see on a command, and this task does not ask for that.

The public Click accessors keep their documented semantics: adding the same handler twice runs it twice, and removing drops the last occurrence. Because the interface accessors delegate to them, those semantics carry over unchanged. IMenuItem.Items still throws NotImplementedYet, so the Exception alias and ErrorStatus remain in use and the usings stay as they are. Callers that go through the concrete type see no difference. A new MenuItem, Click += handler and OnCommand with the matching id behave exactly as before.

For example, take an item whose m_id is 0 and a handler that increments a counter. Adding the handler through ((IMenuItem)item).Click today throws before anything is stored. Afterwards it is combined into m_pClickEvent, OnCommand(0) makes the counter 1, and OnCommand(7) leaves it there. Calling ((IMenuItem)item).OnClicked(EventArgs.Empty) today throws. Afterwards it runs the handler once more, giving 2. With no handlers attached, it simply does nothing, because FireClick skips the null delegate.

A test should pin down four things. A handler added through the interface fires on a matching OnCommand. A handler added through the public event fires on IMenuItem.OnClicked, and receives the item as sender and the exact EventArgs instance passed in. Removing the handler through the interface after adding it publicly stops further calls. Passing null to OnClicked delivers a non-null argument.

@@ -46,8 +46,12 @@
 				FireClick(new System.EventArgs());
 		}
 
+		/// <summary>
+		/// Raises Click with the given arguments, running the same handlers as a matching command id.
+		/// A null argument is replaced by EventArgs.Empty so handlers always receive an instance.
+		/// </summary>
 		internal virtual void OnClicked(EventArgs e) =>
-			 throw new Exception(ErrorStatus.NotImplementedYet);
+			FireClick(e ?? EventArgs.Empty);
 
 		public event EventHandler Click
 		{
@@ -104,16 +108,12 @@
 
 		void IMenuItem.OnClicked(EventArgs e) => OnClicked(e);
 
+		// The interface event shares the handler list of the public Click event, so a handler added
+		// through either view runs on OnCommand and OnClicked and can be removed through either view.
 		event EventHandler IMenuItem.Click
 		{
-			add
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			remove
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
+			add { Click += value; }
+			remove { Click -= value; }
 		}
 
 		IEnumerable<IMenuItem> IMenuItem.Items =>
